The angle helper dyu in the mesh loader can return NaN for ordinary input. A zero-length vector does it, and so can two vectors pointing in exactly the same or opposite directions, because float rounding pushes the cosine just past 1 or -1. Parallel vectors should give 0, opposite vectors π, and a zero-length vector 0, so that one degenerate edge cannot spread NaN into later geometry.

dyu divides the dot product by the product of lengthB and lengthA, narrows the ratio to float and hands it straight to Acos. Acos is only defined from -1 to 1, and nothing here ensures the ratio stays in that range. The summary already admits that a zero-length vector gives 0/0 and so NaN. It does not mention the second route, which is easier to hit: lengthB is a square root rounded to float, and when the lengths round down, the quotient for parallel vectors can land just above 1.

Take (3,3) against itself. The dot product is 18, and the square root of 18 is about 4.24264069, which as a float becomes about 4.2426405. The product of the two lengths is then slightly under 18, the ratio is about 1.00000009, and narrowing to float gives about 1.00000012. Acos returns NaN where the answer is plainly 0. Against (-3,-3) the ratio is about -1.00000012, and the result is NaN instead of π. With the cosine limited to the valid range, the first pair gives 0 and the second about 3.14159. For (0,0) and (1,0) the present line computes 0/0 and returns NaN; the new code returns 0 before dividing.

I considered dropping the float casts and working in double throughout. That would make the overshoot rarer but not rule it out, and it would shift the last digits of angles that are fine today. Clamping only touches ratios that have no valid arc cosine anyway, so (1,0) and (0,1) still give acos(0), about 1.5708. For the zero case there is no true angle, so some convention is needed. I choose 0 because it reads as no turn between the two vectors and is an ordinary number for whoever consumes it. Any caller that relies on NaN to spot a degenerate vector would notice this, which still has to be checked, though it is probably not done deliberately.

The zero test belongs on the product of the lengths, since that is the actual divisor. It also covers a vector so small that its squared length underflows to zero in float, where the division could otherwise yield an infinity. Both lengths are widened to double before multiplying, so two tiny but nonzero float lengths do not collapse to zero. A NaN component should stay NaN: it fails the equality test and both range comparisons, so bad input is not disguised as a valid angle. The summary has to change too, because its sentence about the zero-length result becomes false.

A test should pin (3,3) with itself at 0, (3,3) with (-3,-3) at π within float tolerance, a zero vector on either side at 0, the perpendicular pair at about 1.5708, and a NaN component still giving NaN.

@@ -29,7 +29,9 @@
 	/// <summary>
 	/// Returns the unsigned angle in radians between (ax, ay) and (bx, by), as acos of the dot
 	/// product over the product of the two lengths. For example, (1,0) and (0,1) give acos(0) ≈
-	/// 1.5708. A zero-length vector gives 0/0, a NaN that Acos passes through.
+	/// 1.5708. The ratio is limited to the range -1 to 1, so parallel vectors give 0 and opposite
+	/// vectors give π even when rounding overshoots. If the product of the lengths is zero there is
+	/// no angle to measure and the result is 0. A NaN component still gives NaN.
 	/// </summary>
 	internal unsafe static float dyu(SkpMeshFileLoader* self, float ax, float ay, float bx, float by)
 	{
@@ -43,7 +45,26 @@
 		bxValue = (double)bx;
 		component = (double)by;
 		lengthB = (float)System.Math.Sqrt((double)((float)(component * component + bxValue * bxValue)));
-		return (float)System.Math.Acos((double)((float)((double)((float)((double)ax * (double)bx + (double)ay * (double)by)) / ((double)lengthB * (double)lengthA))));
+		double lengthProduct = (double)lengthB * (double)lengthA;
+		// A zero-length vector has no direction, and dividing by its length would give NaN or an
+		// infinity.
+		if (lengthProduct == 0.0)
+		{
+			return 0f;
+		}
+		double cosine = (double)((float)((double)((float)((double)ax * (double)bx + (double)ay * (double)by)) / lengthProduct));
+		// The lengths are rounded to float, so the ratio can land just outside the domain of Acos.
+		// For example, (3,3) with itself gives about 1.00000012. A NaN fails both comparisons and
+		// passes through.
+		if (cosine > 1.0)
+		{
+			cosine = 1.0;
+		}
+		else if (cosine < -1.0)
+		{
+			cosine = -1.0;
+		}
+		return (float)System.Math.Acos(cosine);
 	}
 
 	/// <summary>
